The record page shows only as many dates as it has tabs. If the server sends more, the later dates never appear and their records cannot be reached. Players should be able to page through all dates with optional previous and next buttons, each offered only when there are dates in that direction. Paging must not change the records on the right. Only the tab of the date being shown should look selected, including the first one on opening, and no tab should when that date is on another page. Layouts without the buttons must keep working.

SetLeftData walks the tabs in dateItem, shows tab i when the list has more than i entries, and fills it with entry i. The loop is bounded by the number of tabs, so any entry past that number is silently dropped. Nothing keeps the list afterwards or offers a way to reach the remainder, although each of those dates probably has its own records in the dictionary. The need is a way to move the tabs along the list.

Take four tabs and six dates with ids 11 to 16. Under the present lines the tabs hold 11, 12, 13 and 14, and 15 and 16 are never given to any tab. With paging, the first page is the same four, and the next button is offered because 0 + 4 is less than 6. Pressing it moves the first index to 4, so tabs 0 and 1 hold 15 and 16 and tabs 2 and 3 are hidden. The next button then disappears, since 4 + 4 is not less than 6, while the previous one appears because 4 is above 0.

I page by a full set of tabs rather than by one date. The tabs are a fixed array placed in the layout, not a scrolling list, so refilling them in place suits what is there. Growing the array in the layout would only move the limit. Using the list content component for the tabs as well would mean reworking the tab objects and their click listeners, which is far more than this needs.

The harder part is the selected look. Today it is split: the click handler recolours the old and new tabs through currItem, and SetRightData moves the select sprite under the matching tab. That works only while a tab object always stands for the same date. Once tabs are refilled, currItem points at an object that now shows another date, so the colour would stick to the wrong one. With date 11 selected, turning the page would leave tab 0 marked while it reads 15.

So I derive the look from currDateItemId, which already says which date is on the right. A single method goes over the shown tabs, recolours each according to whether its id matches, puts the sprite under the match, and hides the sprite when nothing matches. SetRightData uses it, and so does turning a page. In the example the sprite and colour vanish on the second page and return to tab 0 on going back. The currItem field has no purpose after that, so it goes.

This has one effect outside paging. At present SetRightData moves the sprite without calling SetDateLabel, so in these lines the tab selected on opening gets no selected colour until a click happens, and a tab clicked earlier can keep its colour when new data arrives. With the look derived from the id, both settle correctly. It would be odd if the first tab looked different after paging away and back, so I want this, and the task asks for it. The tab's own SetData may already set a colour; that has to be checked, but calling SetDateLabel afterwards should win either way.

The visibility test needs care. The present condition uses activeInHierarchy, which is false for every tab when the window itself is inactive. Today that merely leaves the sprite where it was. Now that no match means hiding the sprite, filling the window before it is opened would hide it wrongly. Using activeSelf asks the right question, namely whether this tab was switched off by the filling loop, and it still skips hidden tabs with leftover ids.

The buttons must be optional, because HKUIHuntKillWindow holds this component in a public field and existing layouts know nothing of the new objects. Awake attaches a listener only where a button is assigned, and the filling code toggles only those that exist. An unassigned pair leaves the first page as the only page, as now. One handler serves both, telling the direction from the clicked object, and it refuses to go below zero or past the end, which also covers a click before any data has arrived, when the stored list is still empty.

SetLeftData keeps its signature and resets to the first page, so a refresh always starts at the beginning, which agrees with the opening comment that the first date's records are shown. Turning a page does not touch m_wrap, so the records on the right stay as they are. The click handler still indexes dic directly, and dates that could never be clicked now can be, so the server has to supply a key for them too. The comment there already states that requirement for every tab id, and I leave the lookup strict.

A test should pin down the six-date case in both directions: tab ids, button visibility, and the selected look leaving and returning. It should also cover exactly four dates, where neither button shows because 4 is not less than 4, and an empty list. Further cases are selecting 16 on the second page and then going back, which must leave all four first tabs unmarked, filling while the window is inactive, and a layout with no buttons assigned. In the scene, the two buttons need colliders to receive clicks, which is layout work to do alongside.

@@ -1,8 +1,8 @@
 /*
  * Record page: date tabs on the left and, on the right, the records for the selected date, found
  * by tab id in a dictionary from the server. SetData fills the tabs and shows the first date's
- * records. Clicking a tab recolours the old and new tabs, moves the select sprite under the new
- * one and refills the list.
+ * records. Clicking a tab gives it the selected look and refills the list. When there are more
+ * dates than tabs, the optional previous and next buttons page the tabs and leave the list alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +13,31 @@
     public UISprite spriteDateSelect;
     public HKHuntKillRecordDateItem[] dateItem;
     public AdvenceListContent m_wrap;
+    // Optional: page the tabs when there are more dates than tabs.
+    public GameObject btnPrevDates;
+    public GameObject btnNextDates;
     
     /// <summary>
     /// Id of the date shown on the right; clicks on a tab with this id are ignored.
     /// </summary>
     private int currDateItemId = 0;
-    private HKHuntKillRecordDateItem currItem = null;
+    private List<HKHuntKillRecordDateItemModel> dateList = new List<HKHuntKillRecordDateItemModel>();
+    /// <summary>
+    /// Index in dateList of the date on the first tab.
+    /// </summary>
+    private int firstDateIndex = 0;
     private Dictionary<int, List<HKHuntKillItemModel>> dic = new Dictionary<int, List<HKHuntKillItemModel>>();
 
     private void Awake()
     {
+        if (null != this.btnPrevDates)
+        {
+            UIEventListener.Get(this.btnPrevDates).onClick += this.OnDatePageClick;
+        }
+        if (null != this.btnNextDates)
+        {
+            UIEventListener.Get(this.btnNextDates).onClick += this.OnDatePageClick;
+        }
         for (int i = 0; i < dateItem.Length; i++)
         {
             UIEventListener.Get(dateItem[i].gameObject).onClick += this.OnDateItemClick;
@@ -36,12 +51,6 @@
         {
             return;
         }
-        if (null!=this.currItem)
-        {
-            this.currItem.SetDateLabel(false);
-        }
-        this.currItem = component;
-        this.currItem.SetDateLabel(true);
         // Every tab id must be a key in dic, or the indexer throws.
         this.SetRightData(dic[component.id],component.id);
     }
@@ -66,30 +75,74 @@
     public void SetRightData(List<HKHuntKillItemModel> _list,int dateItemId)
     {
         this.currDateItemId = dateItemId;
+        this.MarkSelectedTab();
+        m_wrap.setData(_list.ConvertAll<object>(l => l));
+    }
+
+    private void MarkSelectedTab()
+    {
+        bool onPage = false;
         foreach(HKHuntKillRecordDateItem item in this.dateItem)
         {
             // Hidden tabs are skipped, because they can still hold ids from an earlier data set.
-            if (item.gameObject.activeInHierarchy && item.id == dateItemId)
+            // activeSelf also works while the whole window is inactive.
+            if (!item.gameObject.activeSelf)
             {
+                continue;
+            }
+            bool selected = item.id == this.currDateItemId;
+            item.SetDateLabel(selected);
+            if (selected)
+            {
+                onPage = true;
                 this.spriteDateSelect.transform.parent = item.transform;
                 // Reparents the select sprite under the chosen tab, 45 units below its centre.
                 this.spriteDateSelect.transform.localPosition = new Vector3(0f, -45f, 0);
             }
         }
-        m_wrap.setData(_list.ConvertAll<object>(l => l));
+        this.spriteDateSelect.gameObject.SetActive(onPage);
     }
 
     public void SetLeftData(List<HKHuntKillRecordDateItemModel> _list)
     {
+        this.dateList = _list;
+        this.firstDateIndex = 0;
+        this.FillTabs();
+    }
+
+    private void OnDatePageClick(GameObject go)
+    {
+        int step = go == this.btnNextDates ? this.dateItem.Length : -this.dateItem.Length;
+        int first = this.firstDateIndex + step;
+        if (first < 0 || first >= this.dateList.Count)
+        {
+            return;
+        }
+        this.firstDateIndex = first;
+        this.FillTabs();
+        this.MarkSelectedTab();
+    }
+
+    private void FillTabs()
+    {
+        if (null != this.btnPrevDates)
+        {
+            this.btnPrevDates.SetActive(this.firstDateIndex > 0);
+        }
+        if (null != this.btnNextDates)
+        {
+            this.btnNextDates.SetActive(this.firstDateIndex + this.dateItem.Length < this.dateList.Count);
+        }
         for (int i = 0; i < this.dateItem.Length; i++)
         {
             HKHuntKillRecordDateItem item = this.dateItem[i];
-            // For example, with 2 dates and 4 tabs, tabs 0 and 1 are shown and filled, and tabs 2
-            // and 3 are hidden with their old data.
-            item.gameObject.SetActive(_list.Count > i);
-            if (_list.Count > i)
+            int index = this.firstDateIndex + i;
+            // For example, with 6 dates and 4 tabs, the second page shows and fills tabs 0 and 1,
+            // and tabs 2 and 3 are hidden with their old data.
+            item.gameObject.SetActive(this.dateList.Count > index);
+            if (this.dateList.Count > index)
             {
-                item.SetData(_list[i]);
+                item.SetData(this.dateList[index]);
             }
         }
     }
